The paid-leave state report built on the paycheck source has no way to show what remains of each employee's leave. The source exposes acquired and taken totals for the current and previous periods and for seniority leave. Today every layout has to subtract them in its own expressions. Report authors want ready-made remaining-balance fields, for both the current and previous period and for seniority leave.

PaycheckDataSource exposes the Total-prefixed leave counters as independent decimal reads. TotalCpGot and TotalCpTaken are separate properties, and so are TotalCpGotN1 and TotalCpTakenN1, and TotalCpSeniorityGot and TotalCpSeniorityTaken. Each one converts its own column through StiReport.ChangeType and unboxes the result. Nothing on the source combines an acquired counter with its taken counter. A layout that shows the balance has to write the subtraction itself, such as TotalCpGotN1 minus TotalCpTakenN1. Every report that prints a balance repeats that expression, and a typo in one of them pairs the wrong columns without any warning.

I want three read-only decimal properties on PaycheckDataSource, named RemainingCp, RemainingCpN1 and RemainingCpSeniority. Each returns the acquired total minus the matching taken total. They go directly after the Total-prefixed block they depend on. Each one calls the existing virtual properties rather than reading the indexer again. That keeps one conversion path per column and respects any override a derived source makes. I am not adding a supplementary-leave balance. The source has TotalCpSuppGot and TotalCpSuppGotN1 but no taken column for supplementary leave, so that subtraction would be invented.

I also considered folding the override columns, NbCpGotOverride and NbCpSuppGotOverride, into an effective count. Their doc comment says the rule for when an override wins belongs to the caller, and nothing in the file tells me that rule. The got-minus-taken balance needs no such rule, because both operands are already stored totals. I also do not clamp the result at zero. A negative balance means more leave was taken than acquired, and hiding that would mislead the person reading the report.

For edge cases, each operand still unboxes with a direct cast. A null in either column therefore fails exactly as reading that column alone does today, and the new properties add no new failure mode. Take a row where TotalCpGotN1 is 25 and TotalCpTakenN1 is 12.5. Today the layout needs its own expression to get 12.5; with the change RemainingCpN1 returns 12.5. Now take TotalCpSeniorityGot of 2 and TotalCpSeniorityTaken of 3. RemainingCpSeniority returns -1, and that value is kept. The column reads stay exactly as they are, and existing layouts keep working unchanged.

The file header currently says each property reads one named column and that no property computes or combines anything. That becomes false, so I am rewording it to name these balances as the one exception. The Total-prefixed comment stays true: TotalCpTaken is still not rebuilt from NbCpTaken and RegulCpTaken. A test should build a source over a row with known totals and check three things: each balance equals its difference, a negative difference comes through unchanged, and an override of TotalCpGot in a subclass changes RemainingCp.

@@ -1,11 +1,12 @@
 /*
  * Typed, read-only views over three report data sources: paycheck rows, the saved filter and
  * settings of a report, and application options. Each class hands its identifiers to a base
- * constructor. Each property reads one named column through the base indexer, passes the value to
- * StiReport.ChangeType with the target type and a third argument of true, then casts the result.
- * The classes hold no state of their own, and none of the properties computes or combines
- * anything. Every figure, flag and date comes straight from the column whose name is written in
- * the getter.
+ * constructor. Each column property reads one named column through the base indexer, passes the
+ * value to StiReport.ChangeType with the target type and a third argument of true, then casts the
+ * result. The classes hold no state of their own. Apart from the remaining-leave balances on the
+ * paycheck source, which subtract two Total-prefixed properties, no property computes or combines
+ * anything, and every other figure, flag and date comes straight from the column whose name is
+ * written in the getter.
  */
 namespace Reports
 {
@@ -518,6 +519,34 @@
                 }
             }
             /// <summary>
+            /// Remaining leave balances, each an acquired Total-prefixed counter minus the matching
+            /// taken counter. Both operands go through their own properties, so a missing value fails
+            /// exactly as reading that column does. The result is not clamped, so leave taken beyond
+            /// what was acquired shows as a negative balance. There is no supplementary balance,
+            /// because this source has no taken column for supplementary leave.
+            /// </summary>
+            public virtual decimal RemainingCp
+            {
+                get
+                {
+                    return (this.TotalCpGot - this.TotalCpTaken);
+                }
+            }
+            public virtual decimal RemainingCpN1
+            {
+                get
+                {
+                    return (this.TotalCpGotN1 - this.TotalCpTakenN1);
+                }
+            }
+            public virtual decimal RemainingCpSeniority
+            {
+                get
+                {
+                    return (this.TotalCpSeniorityGot - this.TotalCpSeniorityTaken);
+                }
+            }
+            /// <summary>
             /// UCodeEmployee and UCodeSociety are integers held apart from IdEmployee and
             /// IdSociety. This class does nothing to keep the two kinds of key consistent.
             /// </summary>
